Mapping a guild war record again from JSON that lacks the energy prefab, the energy block or the match list keeps the previous war's values, while the points and match times reset. Absent sections should read as on a new record, so stale data never mixes with fresh.

Map treats absent data in two different ways. GuildPoints, PersonalPoints, MatchStartTime and MatchDuration all fall back to 0 when their field is missing, so they always describe the JSON just read. EnergyAsset, the three energy properties and Matches are only assigned when their field exists, and the comment above the prefab check says outright that they are otherwise left as they were. On a new object that is harmless. On an object that has already been mapped, the result is a blend of two payloads.

Take a record mapped from an energy block with max_value 10 and current_value 4, then mapped again from JSON with no energy block and no personal_points. Today PersonalPoints becomes 0 while MaxEnergy stays 10 and Energy stays 4. With the new branches MaxEnergy and Energy both become 0 and EnergyName becomes null. Likewise, a record that held three matches and is mapped again without guild_war_matches keeps those three today, still carrying the rank from the earlier mapping; afterwards Matches is null.

One could argue that the old values are kept on purpose to support partial updates, but the neighbouring fields that drop to 0 make a partial payload unusable anyway. I give each optional section its own else branch, so the absent case sits beside the present one. I reset to null and 0 rather than to an empty list or an empty name, because those are the values a freshly constructed record already has. Turning Matches into an empty list would change what a first mapping gives. The comment about leaving values as they were becomes false and has to be rewritten.

The program builds a new ServiceGuildWarData from the event JSON, and that path gets the same values as before. The scene controller and the energy bar already check EnergyAsset for null before loading an icon. Whether any other code maps an existing record again still has to be checked, but Map is public and should hold up there. A test should map one object twice, first with all three sections and then with none, and expect null for EnergyAsset, EnergyName and Matches and 0 for both energy numbers. It should also pin that a second payload which does carry the sections replaces the first one's values.

@@ -59,10 +59,13 @@
         GuildPoints = json.ToJSONInt("guild_points", 0);
         PersonalPoints = json.ToJSONInt("personal_points", 0);
 
-        // Without an energy_prefab field EnergyAsset is left as it was, which is null on a freshly
-        // constructed object; the same holds for the energy fields and Matches below.
+        // Without an energy_prefab field EnergyAsset goes back to null, its value on a freshly
+        // constructed object, so mapping again never keeps data from an earlier JSON; the same
+        // holds for the energy fields and Matches below.
         if (json.HasField("energy_prefab"))
             EnergyAsset = new ServiceAssetPrefabData(json.GetField("energy_prefab"));
+        else
+            EnergyAsset = null;
 
         if (json.HasField("energy"))
         {
@@ -70,6 +73,12 @@
             EnergyName = LocalizationUtil.LocalizeString(mapObject.ToJSONString("display_name", string.Empty), string.Format("guild_war_{0}_energy", GuildWarID));
             MaxEnergy = mapObject.ToJSONInt("max_value", 0);
             Energy = mapObject.ToJSONInt("current_value", 0);
+        }
+        else
+        {
+            EnergyName = null;
+            MaxEnergy = 0;
+            Energy = 0;
         }
 
         if(json.HasField("guild_war_matches")) 
@@ -79,6 +88,10 @@
             // its own JSON, so GuildRank must be mapped before this loop.
             foreach (ServiceGuildWarMatchData match in Matches)
                 match.PlayerGuildRank = GuildRank;
+        }
+        else
+        {
+            Matches = null;
         }
 
         MatchStartTime = json.ToJSONLong("match_start_time", 0);
